The firmware update progress entity is only a bag of settable fields. Every piece of code that drives an update has to know by itself which fields to reset when a transfer restarts or a chunk is acknowledged, how the retry counter behaves, and when a stage ends. Because a receiver keeps a single progress row, reusing that row for a new package can leave stale position, stage, attempt or checksum values behind. The entity should own these transitions so that restarting, recording a confirmed chunk, counting retries against a limit and moving to the next stage behave the same everywhere.

Today `ReceiverFirmwareUpdateProgress` is a plain entity. It has foreign keys to a receiver and a firmware package, the transfer position (`PackagePosition`, `MemoryAddress`, `DataLength`), a `Percentage`, a `Stage` byte, an `Attempt` byte and a `Checksum`. Its only constructor is an empty one. The class comment says rows without a receiver are deleted and at most the state of the update in progress is kept. A receiver holds a single `FirmwareUpdateProgress` navigation property, so one row per receiver is reused across updates.

That reuse is the weak spot. Starting a new update means overwriting every field of the existing row, and nothing in the type says which fields those are. A caller that sets `FirmwarePackage` and `PackagePosition` but forgets `Stage`, `Attempt` or `Checksum` resumes the new package with the old package's stage, retry count and checksum. The retry counter has the same problem. `Attempt` is a raw byte with no rule for when it resets or when the retry limit is reached, and because it is a byte an unguarded increment past 255 wraps to zero and quietly restarts the count.

I want the entity to own its transitions. The first is a restart with a given package that zeroes position, address, length, percentage, stage and attempt and clears the checksum. The second records a confirmed chunk: it stores the new position, address, length and percentage and resets the attempt count, because retries are counted per chunk. The third registers a retry against a caller-supplied maximum and reports whether one more attempt is allowed. The fourth advances the stage and resets the attempts. A constructor taking a receiver and a package gives callers a valid starting row in one call, built on the restart.

I keep these as methods rather than computed properties. The type is mapped by Entity Framework, which ignores methods, while a new read-write property could end up mapped to a column that the stored schema does not have. I also leave the parameterless constructor in place, because the framework needs it for materialisation and existing code probably uses it. Another option is a separate service class that mutates the entity. That would spread the rules for this row across files again, and these transitions depend only on the row's own fields.

The new constructor sets the navigation properties `Receiver` and `FirmwarePackage` but not `Receiver_Id` or `FirmwarePackage_Id`. I cannot safely assume the name of the key members on those types, and the framework probably fills in the foreign keys from the navigation properties when changes are detected. For the same reason, restarting with a different package on an existing row changes the navigation property and lets change tracking update `FirmwarePackage_Id`. Null receivers and packages are rejected with `ArgumentNullException`, since a progress row with no receiver would be deleted right away and one with no package makes no sense. Recording a chunk rejects a negative `packagePosition` or `dataLength` with `ArgumentOutOfRangeException`. `MemoryAddress` is an int that may hold high addresses as negative values, so I do not range-check it, and `Percentage` is stored as given because its scale is not fixed by this type.

The retry check compares `Attempt >= maxAttempts` before incrementing. Because `maxAttempts` is itself a byte, `Attempt` can never be pushed past 255, so the wrap-around cannot happen. Advancing the stage throws `InvalidOperationException` when `Stage` is already `byte.MaxValue`, for the same reason. The comments on `Stage` and `Attempt` should also say what they now mean: attempts count retries of the current chunk and reset on progress or a stage change.

Here is an example of a retry. Today, with `Attempt` at 2 and a limit of 3, a caller writes `Attempt++` and gets 3, and nothing tells it when to stop. With the new methods, `TryRegisterRetry(3)` moves `Attempt` from 2 to 3 and returns true. A second call returns false and leaves `Attempt` at 3. A later `RecordChunk(512, 0x0800, 256, 12.5)` sets `PackagePosition` to 512, `MemoryAddress` to 2048, `DataLength` to 256, `Percentage` to 12.5 and `Attempt` back to 0.

Here is an example of a restart. A row left at `Stage` 2, `Attempt` 1, `PackagePosition` 4096, with a checksum set, currently keeps all of that unless each field is cleared by hand. After `Restart(newPackage)` the row points at `newPackage` and every one of those fields is 0, or null for `Checksum`.

Tests should check the following. The two-argument constructor leaves all counters at zero and both navigations set. `Restart` clears every transfer field, including `Checksum`. `RecordChunk` resets `Attempt` and rejects negative position or length. `TryRegisterRetry` returns true exactly `maxAttempts` times from zero and then false without incrementing, and `TryRegisterRetry(0)` is always false. `AdvanceStage` increments `Stage`, resets `Attempt` and throws at 255.

@@ -1,3 +1,4 @@
+using System;
 using RENLABEX.CloudFlex.Backend;
 using RENLABEX.CloudFlex.Backend.EntityFramework;
 using RENLABEX.CloudFlex.Models.Receivers.Firmware;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Progress rows with no receiver are deleted, keeping at most the state of the update in
-    /// progress.
+    /// progress. The row is reused across updates, so transitions go through the methods below
+    /// to keep its fields consistent.
     /// </summary>
     [DeleteOnNullProperty(nameof(Receiver))]
     public class ReceiverFirmwareUpdateProgress
@@ -60,13 +62,14 @@
         public double Percentage { get; set; }
 
         /// <summary>
-        /// Gets or sets the stage.
+        /// Gets or sets the stage. Advancing the stage resets <see cref="Attempt"/>.
         /// </summary>
         /// <value>The stage.</value>
         public byte Stage { get; set; }
 
         /// <summary>
-        /// Gets or sets the attempt.
+        /// Gets or sets the number of retries of the current chunk. It is reset whenever a chunk
+        /// is recorded, the stage advances or the update restarts.
         /// </summary>
         /// <value>The attempt.</value>
         public byte Attempt { get; set; }
@@ -84,5 +87,83 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance that tracks the update of <paramref name="receiver"/> with
+        /// <paramref name="firmwarePackage"/>, starting at the beginning of the package.
+        /// </summary>
+        /// <param name="receiver">The receiver being updated.</param>
+        /// <param name="firmwarePackage">The firmware package being transferred.</param>
+        public ReceiverFirmwareUpdateProgress(Receiver receiver, FirmwarePackage firmwarePackage)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException(nameof(receiver));
+
+            Receiver = receiver;
+            Restart(firmwarePackage);
+        }
+
+        /// <summary>
+        /// Starts the update over with the given package, discarding the position, stage,
+        /// attempt count and checksum of the previous transfer.
+        /// </summary>
+        /// <param name="firmwarePackage">The firmware package being transferred.</param>
+        public void Restart(FirmwarePackage firmwarePackage)
+        {
+            if (firmwarePackage == null)
+                throw new ArgumentNullException(nameof(firmwarePackage));
+
+            FirmwarePackage = firmwarePackage;
+            PackagePosition = 0;
+            MemoryAddress = 0;
+            DataLength = 0;
+            Percentage = 0;
+            Stage = 0;
+            Attempt = 0;
+            Checksum = null;
+        }
+
+        /// <summary>
+        /// Records a chunk confirmed by the receiver and resets the retry count.
+        /// </summary>
+        public void RecordChunk(int packagePosition, int memoryAddress, int dataLength, double percentage)
+        {
+            if (packagePosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(packagePosition));
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+            PackagePosition = packagePosition;
+            MemoryAddress = memoryAddress;
+            DataLength = dataLength;
+            Percentage = percentage;
+            Attempt = 0;
+        }
+
+        /// <summary>
+        /// Counts one more retry of the current chunk if fewer than <paramref name="maxAttempts"/>
+        /// have been made.
+        /// </summary>
+        /// <returns><c>true</c> if the retry is allowed; otherwise <c>false</c>.</returns>
+        public bool TryRegisterRetry(byte maxAttempts)
+        {
+            if (Attempt >= maxAttempts)
+                return false;
+
+            Attempt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the update to the next stage and resets the retry count.
+        /// </summary>
+        public void AdvanceStage()
+        {
+            if (Stage == byte.MaxValue)
+                throw new InvalidOperationException("The update is already at the last stage.");
+
+            Stage++;
+            Attempt = 0;
+        }
     }
 }
